The GamePlay scene is built by one method of well over a hundred lines. In it, the live player, the prefabs and the spawners are all locals in one scope. The prefab `dog` sits next to the live `startDog`, and the spawner wiring at the bottom refers to prefab locals made dozens of lines earlier. That makes it easy to wire a live object where a prefab belongs, and hard to see where one part ends. I want GamePlay split into readable sections, with the prefab set passed around as one explicit value. The scene must build exactly the same objects, in the same order.

Today `GamePlay` does everything inline. It makes the fade overlay and its eating sound. It makes the player with its controller, death, weapons, camera and recycler. Then it makes every prefab the spawners instantiate: blood, fog, bush, the two grasses, the grass loader, four trees, the dog and the male zombie. After that it wires `TreeLoad` and `InstantiateObjects` to those prefabs, lays the two tree-loading triggers, and ends with the start screen, the edge, the GUI, the ads and the terrain. All of it is one block, so every name stays visible to everything after it.

The weak spot is the mixing of prefabs and live objects in one scope. `Prefab` takes its object out of the scene, so `blood`, `dog`, `zombie` and the trees only ever reach play through Instantiate. `player`, `start` and `startDog`, on the other hand, are live. Nothing in the method separates the two kinds. The tuple assignments that feed the spawners, such as `(load.GrassLoader, load.Grass1, load.Grass2, load.Bush, load.fog) = (loader, grass1, grass2, bush, fog)`, pick their right-hand names out of a pool of some twenty-five locals. Reading the method, you have to scroll back to check each one is a prefab.

I want to keep `Build("GamePlay")` as it is, because callers install `Scenes.Build` as `Engine.builder` and pass scene names to it. `GamePlay` itself becomes a short sequence of calls: `Fade`, `Player`, `Prefabs`, `Spawners(player, prefabs)`, and `Run(player)` for the start screen and the rest of the run. Each section keeps its lines as they are, apart from the references that now go through the prefab set. That keeps the risk of changing behaviour low.

Order is the one thing that must not move. Engine.Load wakes the live roots that Build made, and it probably does so in the order they were created. Order also decides which components sit on the player, and when. So the sections run in the same sequence as the old statements. The fade overlay comes first. `Add<SceneFadeInOut>` runs before `Sound("dogEatingAudio")`, since C# evaluates the receiver of the assignment before its right side. That statement moves into `Fade` unchanged. Then comes the player, whose section still builds the `deadBody` prefab in the middle, exactly where it was. After that come the shared prefabs, the spawners, and the start screen.

For an example of what stays fixed, take the names made in sequence. Both before and after, the scene creates "Fade", "dogEatingAudio", "Player", "deadBody", "deathSound", "runningSound", and the player's weapons and camera. Then it creates the "Recycler", the prefabs from "blood" through "maleZombie", then "InstantiateObjects", "TreeLoading", "TreeLoading2", "Start", "Edge", "Play", "GUI", "Ads" and "Terrain". The only thing that changes is which method each name is created in.

`TreeLoad` is added to the player inside `Spawners`, after the `Prefabs` section. That matches the old method, where it was added after all the prefabs and after `camAnimation`. The player's component list therefore keeps its order: CharacterController, Controller, Player_Controller, PlayerDeath, Weapon, camAnimation, TreeLoad. Moving `TreeLoad` into the `Player` section would have looked tidier. It would also have put the component on the player before the prefabs exist, which changes both order and meaning, so I leave it with the spawners.

To carry the prefabs from `Prefabs` to `Spawners` I use a small private nested class, `Spawnables`, with public fields for blood, fog, bush, grass1, grass2, loader, trees, dog and zombie. Passing nine parameters to `Spawners` would copy the same noise to the call site. A tuple return would give positional names that are easy to swap; two GameObjects of the same type in the wrong slot would still compile. Named fields make each wiring line read as `p.loader`, `p.grass1` and so on. The `p.` prefix alone marks the value as a prefab.

Inside `Prefabs` I keep the locals as they are, so the dog and zombie lines still read `Add<Zombie_Dog>(dog).blood = blood` and `z.blood = blood`. The set is filled once, at the end, with an object initializer. That keeps the prefab construction lines untouched. The tree loop still builds the array of four, and the array itself goes into the set.

I considered going further and folding the two near-identical grass/bush/fog tuple lines into one helper. `TreeLoad` and `InstantiateObjects` are different script types, though. Sharing the wiring would need an interface on the game's scripts, which this file does not own, or reflection on field names, which would hide a misspelt field until run time. Two explicit lines that both read from the one `Spawnables` value are clearer and stay checked by the compiler.

The subsets also stay exactly as before. `TreeLoad` gets `p.trees[0]`, `p.trees[1]` and `p.trees[2]` plus the zombie, and `InstantiateObjects` gets all four trees but no zombie. For example, `load.tree3` was `trees[2]`, the prefab named "tree3", and it still is. `first.tree4` was `trees[3]`, "tree4", and it still is. The comment that explained this moves up to the `Spawners` method, where it describes both wirings together.

A few details inside `Run` must come across unchanged. `Add<TypingText>(start).sound = null` still clears whatever placeholder `Add` put in that field. `Start_Controller.anim` still gets the Animation added on the same object. `Dog_P_Attack` and `GUI_Controller` still get the live player, which is why `Run` takes the player as its argument. The edge's `Game_Controller` still gets `start` and a fresh "Play" object. `Run` needs nothing from the prefab set, and since it no longer has prefab names in scope, it cannot wire one by accident.

The comments around the moved code stay true where they stand. The `TreeLoading` comment about the player's box spanning z 29.5 to 30.5 still describes the player made in `Player`. The class summary, however, says each scene must be complete "when its method returns", and for GamePlay that wording is now loose, because several methods build the scene. I reword it so the scene must be complete when its case in Build returns, and so a scene split into sections calls all of them from its own method. Without that, someone might call a section from outside GamePlay.

Nothing outside the file needs to change. `Build`'s signature, the scene names it accepts, and the exception for unknown names are all the same. The new methods and the nested class are private.

A test should build "GamePlay" through `Scenes.Build` and pin the order of created root names against the list above. It should check that the player carries its components in the same order, ending with TreeLoad. It should check that `TreeLoad`'s and `InstantiateObjects`' fields point at the prefab objects named "tree1" to "tree4", "dog", "maleZombie", "GrassLoader", "Grass1", "Grass2", "Bush" and "fog", rather than at any live object. A second check should confirm that `TypingText.sound` is still null after the build.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Engine.Load calls Build through Engine.builder while it is loading, then wakes every live root
-/// object that Build made. Each scene's objects must therefore be complete when its method returns.
+/// object that Build made. Each scene's objects must therefore be complete when its case in Build
+/// returns. A scene built in several sections, as GamePlay is, calls them all from its own method.
 /// </summary>
 public static class Scenes
 {
@@ -183,12 +184,28 @@
 			Add<Weapon_Rotation>(gun);
 	}
 
+	// GamePlay is built in sections that run in the order its objects are made: the fade, the
+	// player, the prefabs, the spawners that use them, then the start screen and the rest of the
+	// run. Moving a section would change the order in which Engine.Load finds the roots.
 	static void GamePlay()
+	{
+		Fade();
+		GameObject player = Player();
+		Spawnables prefabs = Prefabs();
+		Spawners(player, prefabs);
+		Run(player);
+	}
+
+	static void Fade()
 	{
 		GUITexture fade = Overlay("Fade", 0, 0, default, Blank("fade"));
 		fade.color = Color.black;
 		Add<SceneFadeInOut>(fade.gameObject).dogEatingAudio = Sound("dogEatingAudio");
-
+	}
+
+	// The player with its body, death, weapons and camera, and the recycler that follows it.
+	static GameObject Player()
+	{
 		// The player starts ahead of the world origin, where TreeLoad keeps its pool.
 		GameObject player = Obj("Player", 0, 1, 30);
 		player.tag = "Player";
@@ -221,7 +238,13 @@
 		// Physics.Raycast skips triggers, so it never stops a shot.
 		Box(recycler, new Vector3(80, 20, 2), Vector3.zero, true);
 		Add<Destroy_OnCollision>(recycler).player = player.transform;
-
+		return player;
+	}
+
+	// The prefabs that the spawners instantiate. Prefab takes each one out of the scene, so none of
+	// them is woken at load.
+	static Spawnables Prefabs()
+	{
 		GameObject blood = Prefab("blood", "Untagged");
 		Add<Destroy>(blood);
 		GameObject fog = Prefab("fog", "Untagged");
@@ -261,23 +284,36 @@
 		Add<Renderer>(z.zombie);
 		Add<Light>(Obj("Point light", 0, 2, 0, zombie));
 		Obj("bipHandler", 0, 0, 0, zombie);
-
-		// TreeLoad gets only the first three trees, while InstantiateObjects below gets all four.
+		return new Spawnables
+		{
+			blood = blood, fog = fog, bush = bush, grass1 = grass1, grass2 = grass2, loader = loader,
+			trees = trees, dog = dog, zombie = zombie,
+		};
+	}
+
+	// Both spawners take their prefabs from the one set. TreeLoad, on the player, gets only the
+	// first three trees and the zombie, while InstantiateObjects gets all four trees.
+	static void Spawners(GameObject player, Spawnables p)
+	{
 		TreeLoad load = Add<TreeLoad>(player);
-		(load.tree1, load.tree2, load.tree3, load.dog, load.Zombie) = (trees[0], trees[1], trees[2], dog, zombie);
-		(load.GrassLoader, load.Grass1, load.Grass2, load.Bush, load.fog) = (loader, grass1, grass2, bush, fog);
+		(load.tree1, load.tree2, load.tree3, load.dog, load.Zombie) = (p.trees[0], p.trees[1], p.trees[2], p.dog, p.zombie);
+		(load.GrassLoader, load.Grass1, load.Grass2, load.Bush, load.fog) = (p.loader, p.grass1, p.grass2, p.bush, p.fog);
 		// Off the run to the left, so its first cluster stands beside the path.
 		InstantiateObjects first = Add<InstantiateObjects>(Obj("InstantiateObjects", -20, 5.47f, 30));
-		(first.tree1, first.tree2, first.tree3, first.tree4, first.dog) = (trees[0], trees[1], trees[2], trees[3], dog);
-		(first.GrassLoader, first.Grass1, first.Grass2, first.Bush, first.fog) = (loader, grass1, grass2, bush, fog);
+		(first.tree1, first.tree2, first.tree3, first.tree4, first.dog) = (p.trees[0], p.trees[1], p.trees[2], p.trees[3], p.dog);
+		(first.GrassLoader, first.Grass1, first.Grass2, first.Bush, first.fog) = (p.loader, p.grass1, p.grass2, p.bush, p.fog);
 		// These are added with AddComponent directly, so Add's placeholder filling does not touch
 		// TreeLoading's fields. The player's box spans z 29.5 to 30.5 and this trigger spans 34 to
 		// 36. Running forward at runSpeed 8, the player meets it after 3.5 / 8 ≈ 0.44 s, and the
 		// one at 55 after 23.5 / 8 ≈ 2.9 s.
 		Box(Obj("TreeLoading", 0, 0, 35), new Vector3(200, 10, 2), new Vector3(0, 5, 0), true).gameObject.AddComponent<TreeLoading>();
 		Box(Obj("TreeLoading2", 0, 0, 55), new Vector3(200, 10, 2), new Vector3(0, 5, 0), true).gameObject.AddComponent<TreeLoading2>();
-
-		// The start screen until the tap to play, then the play object.
+	}
+
+	// The start screen until the tap to play, then the play object, the edge that ends the run,
+	// the GUI, the ads and the ground. Only live objects are wired here, never a prefab.
+	static void Run(GameObject player)
+	{
 		GameObject start = Obj("Start");
 		// Setting the field to null undoes any placeholder that Add put in sound.
 		Add<TypingText>(start).sound = null;
@@ -310,4 +346,14 @@
 		Engine.Prefab(go);
 		return go;
 	}
+
+	/// <summary>
+	/// The prefabs that GamePlay makes once and hands to its spawners. Every field holds an object
+	/// that Prefab has taken out of the scene. Trees holds all four trees, in order.
+	/// </summary>
+	sealed class Spawnables
+	{
+		public GameObject blood, fog, bush, grass1, grass2, loader, dog, zombie;
+		public GameObject[] trees;
+	}
 }
